Formatting a stretch of text in a PropertyManager page label takes a separate call for bold, italic, underline, font, text colour and background colour, and each call repeats the same start and end characters. Giving two stretches the same look, or putting an earlier look back, means reading and writing all six by hand, and it is easy to forget one or mistype a bound. Let callers read the formatting of a character range as one value and apply such a value in one call, with any attribute they leave unspecified staying untouched. The existing per-attribute methods must keep working as they do.

The label wrapper exposes character formatting strictly one attribute at a time. As the header comment says, each Get/Set pair maps onto one indexed interop accessor with the same range arguments. That is a faithful mapping, but it leaves the caller to treat six independent attributes as a single look. Nothing on the wrapper represents "how this range is formatted", so the caller has to assemble that from separate calls.

The cost shows in a simple case. To make characters 0 to 10 a bold navy heading, a caller writes SetBold(0, 10, true) and then SetCharacterColour(0, 10, Color.Navy), repeating the bounds. To give 20 to 30 the same look as 0 to 10 in every respect, the caller needs six reads with one pair of bounds and six writes with the other. A wrong bound in one of those twelve calls still compiles, because every bound is just a short, and a forgotten attribute is equally silent.

I want a small class for the formatting and a Get/Set pair that moves it. CharacterFormat holds the six attributes, GetFormat fills all of them from a range, and SetFormat applies them to a range. With that, the heading becomes SetFormat(0, 10, new CharacterFormat { Bold = true, Colour = Color.Navy }), which sets bold and text colour over 0 to 10 and touches nothing else. The copy becomes SetFormat(20, 30, GetFormat(0, 10)), with each pair of bounds written once.

The members have to be nullable, and that is the main design decision. If Bold were a plain bool, a format meant only to change the colour would also switch bold off, because false would be indistinguishable from "not specified". With bool?, Color? and a nullable underline style, null means leave alone and false means turn off. Font is a string and can already be null, so it follows the same rule without extra machinery. An empty font name is not null, so it is still handed on, just as SetFont would do.

I considered a single method with six optional parameters instead. It would shorten the heading case, but it gives nothing to return from a read, so copying or restoring a look would stay as clumsy as it is. I also considered making the existing setters return the label so calls could be chained. That changes the signatures of methods others may already use, and the bounds would still be repeated in each link. A value that can be read, kept and applied covers both needs and leaves the present methods alone.

Both new methods go through the existing per-attribute methods rather than calling the interop object themselves. The colour conversion and the enum casts then stay in one place, and a combined call cannot drift from the individual ones. It also means an unnamed underline value keeps its current treatment: GetUnderline casts the int unchecked, the format carries the result, and SetUnderline casts it back to the same int. Bounds are likewise passed on without checks, so I extend the existing remark about them to cover the new pair.

Two behaviours deserve a comment in the code. A range whose characters differ in formatting has no single true answer, so GetFormat reports whatever the interop object returns for that range; copying such a range does not reproduce its mixture. And SetFormat is a series of separate calls, so if one throws, the attributes already set remain set. I set the font first as a precaution: I have not established whether changing the font disturbs bold or italic, and this order is harmless if it does not.

CharacterFormat is nested in the label class because it has no meaning apart from it, and the nesting keeps a fairly general name out of the namespace. The constructors are untouched, which matters because the general control wrapper's AsLabel builds this class directly from a label. The header comment does need an addition, since its statement that each Get/Set pair maps onto an interop accessor is not true of the combined pair.

A test should probably use a stand-in for the label interface that records accessor calls. It should pin down that a format with only Bold = false produces exactly one write, of false, and that an empty CharacterFormat produces none. It should also check that GetFormat fills all six members and that applying the result elsewhere writes all six with the target bounds. One thing still to check against the real host is whether a label's default colours survive the round trip through ColorExtension, as a copied format always writes both colours explicitly.

@@ -3,7 +3,9 @@
  * object. The formatting methods read or set bold, italic, underline, font and colours over a
  * character range given by startChar and endChar. Each Get/Set pair maps onto the interop object's
  * indexed get_ and set_ accessors with the same range arguments, converting colours through
- * ColorExtension and enums through their int values.
+ * ColorExtension and enums through their int values. GetFormat and SetFormat are the exception:
+ * they have no accessor of their own and move all of these attributes together as one
+ * CharacterFormat by going through the other pairs.
  */
 namespace PrivaLor.SolidWorks
 {
@@ -20,6 +22,22 @@
         /// A new general control wrapper around the same COM object is made on each access.
         /// </summary>
         public SolidWorksPropertyManagerPageControl Control => new SolidWorksPropertyManagerPageControl((PropertyManagerPageControl)COMObject);
+
+        #region Types
+        /// <summary>
+        /// The formatting of a character range as one value. A member left null is not specified,
+        /// and SetFormat leaves that attribute of the range as it is.
+        /// </summary>
+        public class CharacterFormat
+        {
+            public string Font { get; set; }
+            public bool? Bold { get; set; }
+            public bool? Italic { get; set; }
+            public swPropMgrPageLabelUnderlineStyle_e? Underline { get; set; }
+            public Color? Colour { get; set; }
+            public Color? BackgroundColour { get; set; }
+        }
+        #endregion
 
         #region Properties
         public string Caption
@@ -44,7 +62,8 @@
         #region Methods
         /// <summary>
         /// The range bounds are shorts and reach the interop accessor unchanged. This wrapper does
-        /// no bounds checking, so out-of-range values are left to the interop call.
+        /// no bounds checking, so out-of-range values are left to the interop call. GetFormat and
+        /// SetFormat hand their bounds on in the same way.
         /// </summary>
         public bool GetBold(short startChar, short endChar) => _baseObject.get_Bold(startChar, endChar);
 
@@ -73,6 +92,35 @@
         public swPropMgrPageLabelUnderlineStyle_e GetUnderline(short startChar, short endChar) => (swPropMgrPageLabelUnderlineStyle_e)_baseObject.get_Underline(startChar, endChar);
 
         public void SetUnderline(short startChar, short endChar, swPropMgrPageLabelUnderlineStyle_e underlineStyle) => _baseObject.set_Underline(startChar, endChar, (int)underlineStyle);
+
+        /// <summary>
+        /// Every member of the result is read from the range. Where the characters differ in
+        /// formatting, it holds whatever the interop object reports for the range as a whole.
+        /// </summary>
+        public CharacterFormat GetFormat(short startChar, short endChar) => new CharacterFormat
+        {
+            Font = GetFont(startChar, endChar),
+            Bold = GetBold(startChar, endChar),
+            Italic = GetItalic(startChar, endChar),
+            Underline = GetUnderline(startChar, endChar),
+            Colour = GetCharacterColour(startChar, endChar),
+            BackgroundColour = GetCharacterBackgroundColour(startChar, endChar)
+        };
+
+        /// <summary>
+        /// Only the members that are not null are applied, each by its own interop call. If one
+        /// call throws, the attributes set before it stay set. The font goes first as a precaution,
+        /// so that changing it cannot disturb the other attributes.
+        /// </summary>
+        public void SetFormat(short startChar, short endChar, CharacterFormat format)
+        {
+            if (format.Font != null) SetFont(startChar, endChar, format.Font);
+            if (format.Bold.HasValue) SetBold(startChar, endChar, format.Bold.Value);
+            if (format.Italic.HasValue) SetItalic(startChar, endChar, format.Italic.Value);
+            if (format.Underline.HasValue) SetUnderline(startChar, endChar, format.Underline.Value);
+            if (format.Colour.HasValue) SetCharacterColour(startChar, endChar, format.Colour.Value);
+            if (format.BackgroundColour.HasValue) SetCharacterBackgroundColour(startChar, endChar, format.BackgroundColour.Value);
+        }
         #endregion
     }
 }
